A compare filter can only be pointed at its value column with a column object, so one cannot be prepared before its table exists. The name it holds is also a snapshot: it goes stale when the attached column is renamed, and the next resolve searches for the old name. Two unresolved filters naming different columns even count as equal.

Let callers choose, replace or clear the value column by name, with change notification, and see whether a name still awaits its column. The reported name should follow the attached column. Unresolved filters should compare and hash by name. Saved filters must keep their format.

The value side of this filter is held in two fields, `_colValue` and `_columnValueName`, and the code does not treat them as one reference with clear states. There are really three: no value column, a name that still waits for its column, and an attached column. The present lines can represent all three, but the middle one is only half supported, and I want to make it a proper state.

The first gap is getting into that state. `ColumnValue` takes a `Column`, while the setter of `ColumnValueName` is private and ignores writes once a column is attached. A caller who knows only that the comparison should be against "Amount" has no way to say so through these members. The copy constructor and `ResolveColumn` both already cope with a held name and no column, so the missing part is a way in.

The second gap is that the name is a copy. The `ColumnValueName` getter returns `_columnValueName`, which is filled when the `ColumnValue` setter reports a change or when a resolve succeeds. If the column is renamed after that, and the editable store probably allows it, nothing refreshes the field. `ResolveColumn` then passes the stale name to the lookup, gets null if no column carries it any more, and overwrites a perfectly good `_colValue` with that null.

A concrete case: attach a column called "Amount" and rename it to "Total". Under the present lines `ColumnValueName` still gives "Amount", while a copy of the same filter gives "Total", because the copy constructor recomputes the name from the column. A resolve on the first filter searches for "Amount" and returns false; on the copy it searches for "Total". With the new getter both give "Total" and both search for "Total". This assumes that `GetColumnName` returns the column's current name, which its use in the copy constructor strongly suggests.

I fix this by making the getter compute the name from the column whenever one is attached, falling back to the field otherwise. The alternative is to listen for renames on the column, but that brings subscriptions and their cleanup into a plain filter object. Computing on read has no lifetime to manage. It does mean that a rename raises no notification from the filter, and I accept that, since none is raised today either.

`ResolveColumn` then has to store the live name in the field before the lookup replaces `_colValue`. The order matters: if the lookup fails, the column is gone and the field is all that remains, so it must hold "Total" and not "Amount". A later resolve against a collection that does contain the column can then succeed. The value side is still resolved first, `base.ResolveColumn` still runs whatever came out of it, and the result still needs both. I also keep resolving silent, because whoever listens for changes may well react by resolving again.

For choosing by name I add a public method, `AssignColumnValue`, and leave the property setter private. A public setter would be the shorter route, but the class carries XML serialization attributes, and opening the setter could make the serializer start writing or reading the name differently. Saved filters may depend on that. A method has no such effect, and the new read-only property is marked `XmlIgnore` in the same way as `ColumnValue`.

The method has two paths. With no column attached, it passes the name field through `SetAndNotifyChanging`, just as `Match` does with its own field, so listeners hear about `ColumnValueName`. With a column attached, it writes the name first and then detaches the column through the same helper, announcing `ColumnValue`. Writing the name first means that the held name is already the new one when the column goes away, so a listener never finds the old name in the field. Each assignment raises at most one notification.

If the attached column already carries the requested name, the method leaves it alone. Dropping a valid column only to look it up again would leave the filter temporarily unusable for no gain. The comparison is ordinal. If the lookup turns out to ignore case, assigning "amount" over "Amount" merely detaches the column until the next resolve, which is harmless.

Clearing needs some thought. Setting `ColumnValue` to null while it is already null presumably reports no change, so the held name survives. I leave that as it is: a bound editor could write null before a loaded filter is resolved, and wiping the name at that point would lose the user's choice. Instead, a null or empty name given to the new method means no value column, and it clears a waiting name as well as an attached column. A small helper turns empty into null, so that both spellings mean the same thing.

Equality is the third gap, and it matters more once names can be assigned freely. The present comparison uses `_colValue?.ID`, and its own comment says that two unresolved value columns count as equal. Take two filters with the same base part and the same match, one waiting for "Amount" and one for "Price": today they are equal, although they describe different comparisons. With the waiting name included they differ, while two filters both waiting for "Amount" remain equal. Attached columns still compare by ID alone, since the waiting name is null for them.

The hash takes the same waiting name. Equal filters would hash equally even without it, but every unresolved filter with the same base and match would land on one value. The hash already depends on the column's ID, so it can already change when a filter is resolved; anyone keeping filters as keys across a resolve has that concern today. The normalised name also ensures that a filter whose column was cleared and a fresh one do not differ over null against empty.

I also add a protected constructor taking the filter column, a value column name and the match, so that a derived filter can be built complete without announcing changes during construction. The existing constructors keep their signatures, so `Filter_Column_Compare` is unaffected. `Compiled_Comp_Base` reads `filter.ColumnValue`, which is null while a name is waiting, exactly as it is after a failed resolve now; callers can check `IsColumnValuePending` before compiling.

Tests should pin down the rename case, including a failed resolve that keeps "Total" as the held name. They should cover assigning over an attached column, assigning the name it already has, clearing with null and with empty, and the single notification in each path. A copy of a waiting filter should still be waiting and equal to its source. Filters waiting for different names should be unequal, and a serialized filter should show no new element.

@@ -15,6 +15,8 @@
         #region Fields...
 
         private Column _colValue;
+        // Name to resolve while no value column is attached. With a column attached the name is
+        // read from the column, see ColumnValueName.
         private string _columnValueName;
         private ElementMatchValue _elementMatch;
 
@@ -40,6 +42,18 @@
         }
 
         /// <summary>
+        /// Constructor comparing against a value column that is only known by name
+        /// </summary>
+        /// <param name="colFilter"></param>
+        /// <param name="columnValueName">Name of the value column, looked up by ResolveColumn</param>
+        /// <param name="match">Match value method</param>
+        protected Filter_Comp_Base(Column colFilter, string columnValueName, ElementMatchValue match) : base(colFilter)
+        {
+            _columnValueName = NormalizeName(columnValueName);
+            _elementMatch = match;
+        }
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="filterCopy"></param>
@@ -47,9 +61,9 @@
         {
             _colValue = filterCopy._colValue;
             _elementMatch = filterCopy._elementMatch;
-            // The value column and the match are copied. The name is recomputed from the
-            // column, or copied when the column is not yet resolved.
-            _columnValueName = _colValue is null ? filterCopy._columnValueName : GetColumnName(_colValue);
+            // The value column and the match are copied. The name is the current one of the
+            // column, or the held one when the column is not yet resolved.
+            _columnValueName = filterCopy.ColumnValueName;
         }
 
         #endregion //Constructors...
@@ -65,7 +79,8 @@
             }
             set
             {
-                // The name is refreshed only when the setter reports a change.
+                // The held name is refreshed only when the setter reports a change, so setting
+                // null again keeps a name that still waits for its column.
                 if(SetAndNotifyChanging(ref _colValue, value, nameof(ColumnValue), NotifyChanging))
                 {
                     _columnValueName = GetColumnName(_colValue);
@@ -74,11 +89,12 @@
         }
 
         /// <summary>
-        /// Column name find and filter when needed
+        /// Name of the value column. Follows the attached column, or is the name that waits to be
+        /// resolved when no column is attached.
         /// </summary>
         public string ColumnValueName
         {
-            get => _columnValueName;
+            get => _colValue is null ? _columnValueName : GetColumnName(_colValue);
             // Writable only while no value column is attached.
             private set
             {
@@ -90,6 +106,23 @@
         }
 
         /// <summary>
+        /// True while the value column is known by name only and still has to be resolved
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool IsColumnValuePending
+        {
+            get => PendingColumnValueName is not null;
+        }
+
+        /// <summary>
+        /// Name that waits for its column, null when a column is attached or no name is held
+        /// </summary>
+        private string PendingColumnValueName
+        {
+            get => _colValue is null ? NormalizeName(_columnValueName) : null;
+        }
+
+        /// <summary>
         /// Match value method
         /// </summary>
         public ElementMatchValue Match
@@ -106,6 +139,42 @@
         /// </summary>
         /// <returns>Compiled filter</returns>
         public abstract override IFilterCompiled Compile();
+
+        /// <summary>
+        /// Selects the value column by name. The column object is looked up by the next call to
+        /// ResolveColumn, until then ColumnValue is null.
+        /// </summary>
+        /// <param name="columnName">Name of the value column, null or empty for no value column</param>
+        public void AssignColumnValue(string columnName)
+        {
+            string name = NormalizeName(columnName);
+
+            if(_colValue is null)
+            {
+                SetAndNotifyChanging(ref _columnValueName, name, nameof(ColumnValueName), NotifyChanging);
+                return;
+            }
+
+            // An attached column that already carries the name stays attached.
+            if(name is not null && string.Equals(GetColumnName(_colValue), name, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The name is in place before the column is detached and the change is announced.
+            _columnValueName = name;
+            SetAndNotifyChanging(ref _colValue, null, nameof(ColumnValue), NotifyChanging);
+        }
+
+        /// <summary>
+        /// Treats an empty name as no name
+        /// </summary>
+        /// <param name="name">Column name</param>
+        /// <returns>The name, or null when it is empty</returns>
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
 
         /// <summary>
         /// Resolve all names into column objects
@@ -117,8 +186,10 @@
             // The value column is resolved first. Both sides are always attempted, but
             // base.ResolveColumn runs before the null check, so the result needs both columns
             // found.
+            // The current name is stored before the lookup, so a renamed column is searched by
+            // its new name and that name is still held when the lookup fails.
+            _columnValueName = ColumnValueName;
             _colValue = ResolveColumn(columns, _columnValueName);
-            _columnValueName = _colValue is null ? _columnValueName : GetColumnName(_colValue);
 
             return base.ResolveColumn(columns) && _colValue is not null;
         }
@@ -135,8 +206,11 @@
                 return false;
             }
 
-            // ID comparison through ?., so two unresolved value columns count as equal.
-            return _colValue?.ID == other._colValue?.ID && _elementMatch == other._elementMatch;
+            // Attached value columns are compared by ID. Unresolved ones have no ID and are
+            // compared by the name they wait for.
+            return _colValue?.ID == other._colValue?.ID
+                   && string.Equals(PendingColumnValueName, other.PendingColumnValueName, StringComparison.Ordinal)
+                   && _elementMatch == other._elementMatch;
         }
 
         /// <summary>
@@ -160,13 +234,15 @@
         }
 
         /// <summary>
-        /// Returns the base 17 has and appends the has from _colValue and _elementMatch if not null.
+        /// Returns the base 17 hash and appends the hash from _colValue, the name of an unresolved
+        /// value column and _elementMatch if not null.
         /// </summary>
         /// <returns></returns>
         public override int GetHashCode()
         {
             return base.GetHashCode()
                        .HashObject(_colValue?.ID)
+                       .HashObject(PendingColumnValueName)
                        .HashValue(_elementMatch);
         }
         #endregion //Functions...
